The account tests run almost every sign-in, project-list and sign-out flow only on the default platform. Android is covered just by the first-launch welcome check and one offline restart, which is hand-built with its own try/finally around an environment variable. Sign-in, saved credentials, sign-out and the guest's demo list are never checked over the AR scene. How the system language interacts with a language chosen in Settings on Android is not checked either. The shared start should be able to reach the project list on Android, and these flows should be covered there.

StartAtProjects is the entry point for nearly every test in this class. Today it always calls Player.Start(keepData: keepData) with no platform. It then clicks past the first-launch overlay, or waits when data is kept, and opens the sidebar on the project list. It checks twice, two seconds apart, that the expected first entry is shown. Any test that wants Android has to call Player.Start("android") itself and repeat those clicks by hand. The one test that does this, NextStartSignsInWithTheSavedCredentialsOnlineAndOffline, does it only for its offline leg.

So the Android start is barely exercised. The AR scene is checked on a fresh start under a German LANG, and there is one kept-data offline restart. Nothing shows that a guest on Android gets the demo list, that signing in there saves encrypted credentials and loads the user's list, that the next Android start signs in again on its own, or that Logout on Android clears the placed project and the saved name. Those are the flows a mobile user actually goes through, and the AR scene is a different code path from the default start.

The smallest addition that opens all of this up is an optional platform argument on StartAtProjects. I append it after first, with a default of null. Every existing call passes keepData and first by name or passes nothing, so those calls bind exactly as before. When platform is null, the helper calls Player.Start(keepData: keepData) just as it does now. When a platform is given, it calls Player.Start(platform, keepData: keepData), the same form the offline test already uses.

I branch on null instead of forwarding a fixed default string. I do not know what Player.Start uses when no platform is passed, and guessing a value could quietly change every existing test.

The clicks after the start stay as they are. The Android welcome test clicks ButtonFirstScanTag on a fresh Android start. The offline leg clicks ButtonMenu straight after a kept-data Android start, so "wait 0" in place of the overlay click fits Android too.

Take two example calls. Today StartAtProjects() runs Player.Start(keepData: false), then "click ButtonFirstScanTag", "click ButtonMenu" and "click ButtonProjects", and expects "[Demo House]". It does exactly the same afterwards. StartAtProjects(keepData: true, first: "[Office Building]", platform: "android") is not possible today. With the option it runs Player.Start("android", keepData: true), then "wait 0", "click ButtonMenu" and "click ButtonProjects". It expects "[Office Building]" both at once and after "wait 2". I update the summary of StartAtProjects to say what the new argument does and that leaving it out gives the old start.

The second piece is about environment variables. Two tests set one, LANG and UNITY_HOST_OVERRIDES, and each writes its own get, try, set and finally. The new language tests need the same thing. Copying that block again invites a mistake where the restore is missed and a German LANG leaks into later tests in the Engine collection. So I add a small private helper, WithEnvironment(name, value, body). It saves the old value, sets the new one, runs the body, and puts the old value back in a finally block. A null old value removes the variable again, as the existing comment already says of LANG. It needs only Action from System, which is already imported.

I leave the two existing try/finally blocks alone. Rewriting them would not add any coverage.

With these two tools in place, I add five Android cases, each placed next to the test it mirrors.

The first case sits next to the guest test. StartAtProjects(platform: "android") must reach the demo list, with ARCoreScene loaded underneath it. "[Demo Tree]" must be listed and "Office Building" must be absent. Settings must still offer ButtonLogin, because a guest does not count as signed in.

The second case sits after the saved-credentials test. It signs in on Android and expects "Logged in as Anna Berger". The prefs must not contain "anna" in plain text, and "[Machine Hall]" must appear in the list. A kept-data Android start through StartAtProjects must then show "[Office Building]" first, still in the AR scene. Opening a project there must show "[ButtonTransparency]", which the offline leg already expects of an Android project.

The third case follows the sign-out test. After signing in and opening a project on Android, Logout must remove "[ButtonTransparency]" from the screen and REXSHOW_USERNAME from the prefs. Reopening the list must show "[Demo House]" and no "Office Building". The menu clicks after Logout follow the default test, which also has to reopen the sidebar after Logout.

The two language cases use WithEnvironment with LANG set to "de_DE.UTF-8". The first one sits next to the existing Android language test. It checks that the dropdown starts on "(Deutsch) | English". It then picks option 1, English, and expects "Deutsch | (English)" and "[Log in with Rex]". After a kept-data Android start under the same LANG, the menu must read "[Settings] ButtonSettings" and contain no "Einstellungen". This pins down that a choice the user made wins over the system language. The settings test only shows the reverse direction, a German choice surviving without LANG.

The second language case goes just before the sidebar test. It signs in under German LANG on Android without touching the dropdown. It expects "Angemeldet als Anna Berger" and no "Logged in as". This shows that the label follows the system language from the first sign-in on.

There are edge cases to keep in mind. StartAtProjects checks for "[Demo House]" even under German LANG. I am relying on project names coming from the server rather than from the translation tables; the lists in the existing tests suggest that, but it still has to be checked against the demo data. SignIn starts from the project list with ButtonBack, so every new sign-in first passes through StartAtProjects, which already ends there. OpenAProject polls for up to 10 seconds, so the list reload after a sign-in on Android is covered the same way as on the default start.

Nothing callers rely on changes. StartAtProjects, SignIn, OpenAProject, Listed and ListIs are private, and the new parameter only adds to what StartAtProjects accepts. No existing assert is dropped or relaxed. Each restore of LANG happens in a finally, so a failing assert in a new language test cannot leave German set for the next test in the collection.

@@ -33,10 +33,12 @@
         private static void Do(params string[] commands) => Assert.Equal("", Player.Do(commands));
 
         /// <summary>A start, past the first-launch overlay, with the sidebar open on the project list once it shows first
-        /// (a guest's demo list can show before the guest sign-in ends and reloads it).</summary>
-        private static void StartAtProjects(bool keepData = false, string first = "[Demo House]")
-        {
-            Player.Start(keepData: keepData);
+        /// (a guest's demo list can show before the guest sign-in ends and reloads it). A platform such as "android"
+        /// starts that platform instead; without one the start is the same as Player.Start with no platform.</summary>
+        private static void StartAtProjects(bool keepData = false, string first = "[Demo House]", string platform = null)
+        {
+            if (platform == null) Player.Start(keepData: keepData);
+            else Player.Start(platform, keepData: keepData);
             // A start that keeps data shows no first-launch overlay, so 'wait 0' takes the place
             // of the overlay's click.
             Do(keepData ? "wait 0" : "click ButtonFirstScanTag", "click ButtonMenu", "click ButtonProjects");
@@ -68,6 +70,24 @@
         /// a line such as '[Office Building] ButtonOpenProject' into 'Office Building'.
         /// </summary>
         private static void ListIs(string projects) => Assert.True(Engine.RunUntil(() => Listed() == projects, 10f), Listed());
+
+        /// <summary>
+        /// Runs body with the environment variable name set to value and puts the old value back
+        /// afterwards, even when an assert fails. An old value of null removes the variable again.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action body)
+        {
+            var old = Environment.GetEnvironmentVariable(name);
+            try
+            {
+                Environment.SetEnvironmentVariable(name, value);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
+        }
 
         [Fact]
         public void StartOnAndroidUsesTheARSceneAndTheSystemLanguage()
@@ -93,12 +113,44 @@
         }
 
         [Fact]
+        public void StartOnAndroidKeepsAChosenLanguageOverTheSystemLanguage()
+        {
+            // The system language only sets the first choice; once English is chosen in Settings,
+            // a restart under the same German LANG stays English.
+            WithEnvironment("LANG", "de_DE.UTF-8", () =>
+            {
+                StartAtProjects(platform: "android");
+                Do("click ButtonBack", "click ButtonSettings");
+                Assert.Contains("LanguageDropdown: (Deutsch) | English", Player.Screen);
+                Do("dropdown LanguageDropdown 1");
+                Assert.Contains("LanguageDropdown: Deutsch | (English)", Player.Screen);
+                Assert.Contains("[Log in with Rex]", Player.Screen);
+                Player.Start("android", keepData: true);
+                Do("click ButtonMenu");
+                Assert.Contains("[Settings] ButtonSettings", Player.Screen);
+                Assert.DoesNotContain("Einstellungen", Player.Screen);
+            });
+        }
+
+        [Fact]
         public void GuestIsSignedInAtStartAndSeesTheDemoProjects()
         {
             StartAtProjects();
             Assert.True(Player.Sees("[Demo Tree]"));
             Assert.DoesNotContain("Office Building", Player.Screen);
             // Settings still offers Login, because a guest does not count as signed in.
+            Do("click ButtonBack", "click ButtonSettings");
+            Assert.Contains("ButtonLogin", Player.Screen);
+        }
+
+        [Fact]
+        public void GuestOnAndroidSeesTheDemoProjectsOverTheARScene()
+        {
+            StartAtProjects(platform: "android");
+            Assert.True(SceneManager.GetSceneByName("ARCoreScene").isLoaded);
+            Assert.True(Player.Sees("[Demo Tree]"), Player.Screen);
+            Assert.DoesNotContain("Office Building", Player.Screen);
+            // As on the default start, the guest does not count as signed in.
             Do("click ButtonBack", "click ButtonSettings");
             Assert.Contains("ButtonLogin", Player.Screen);
         }
@@ -173,6 +225,23 @@
         }
 
         [Fact]
+        public void SignInOnAndroidLoadsTheListAndKeepsTheUserForTheNextARStart()
+        {
+            StartAtProjects(platform: "android");
+            SignIn("anna", "anna-pass");
+            Assert.True(Player.Sees("Logged in as Anna Berger"), Player.Screen);
+            Assert.DoesNotContain("anna", Prefs);
+            Do("click ButtonBack", "click ButtonProjects");
+            Assert.True(Player.Sees("[Machine Hall]"), Player.Screen);
+            // The next Android start signs in with the saved credentials as the default start does,
+            // so the user's own project comes first and opens in the AR scene.
+            StartAtProjects(keepData: true, first: "[Office Building]", platform: "android");
+            Assert.True(SceneManager.GetSceneByName("ARCoreScene").isLoaded);
+            OpenAProject();
+            Assert.True(Player.Sees("[ButtonTransparency]"), Player.Screen);
+        }
+
+        [Fact]
         public void SignOutForgetsTheUserSignsInTheGuestAndClearsListAndScene()
         {
             StartAtProjects();
@@ -197,6 +266,26 @@
             SignIn("anna", "anna-pass");
             Do("click ButtonBack", "click ButtonProjects");
             ListIs("Private Archive, Office Building, Product Manual, Machine Hall, Garden Pavilion");
+        }
+
+        [Fact]
+        public void SignOutOnAndroidForgetsTheUserAndSignsInTheGuestAgain()
+        {
+            StartAtProjects(platform: "android");
+            SignIn("anna", "anna-pass");
+            Do("click ButtonBack", "click ButtonProjects");
+            Assert.True(Player.Sees("[Office Building]"), Player.Screen);
+            OpenAProject();
+            Assert.True(Player.Sees("[ButtonTransparency]"), Player.Screen);
+
+            // On Android, too, Logout removes the placed project and the saved user name, and the
+            // guest that is signed in again sees only the demos.
+            Do("click ButtonMenu", "click ButtonSettings", "click ButtonLogout");
+            Assert.DoesNotContain("[ButtonTransparency]", Player.Screen);
+            Assert.DoesNotContain("REXSHOW_USERNAME", Prefs);
+            Do("click ButtonMenu", "click ButtonProjects");
+            Assert.True(Player.Sees("[Demo House]"), Player.Screen);
+            Assert.DoesNotContain("Office Building", Player.Screen);
         }
 
         [Fact]
@@ -273,6 +362,21 @@
         }
 
         [Fact]
+        public void SignInOnAndroidUnderAGermanSystemShowsTheNameInGerman()
+        {
+            // With LANG set to German and no language chosen, the signed-in label is German from
+            // the first sign-in on, without a pick in the dropdown.
+            WithEnvironment("LANG", "de_DE.UTF-8", () =>
+            {
+                StartAtProjects(platform: "android");
+                SignIn("anna", "anna-pass");
+                Assert.True(Player.Sees("Angemeldet als Anna Berger"), Player.Screen);
+                Assert.DoesNotContain("Logged in as", Player.Screen);
+                Assert.Contains("LanguageDropdown: (Deutsch) | English", Player.Screen);
+            });
+        }
+
+        [Fact]
         public void SidebarOpensClosesWalksSubMenusEscapesBackThenClosesAndClosesOnSceneReset()
         {
             StartAtProjects();
